When order generation reports that it was cancelled, the values it returns are still written over the caller's year, order number, analysis year and number, supplier group and chosen supplier. A user who backs out can therefore end up with a different selection from the one they started with.

Let the calling code ask for its selection to be left untouched when generation is cancelled. This has to be opt-in: callers who do not ask must get the same write-back as today, and runs that are not cancelled must keep returning their results either way.

RowInitialize hands seven values to ZamowieniaGeneracja_PROC and, as soon as Run returns, assigns six outputs back to the places the inputs came from: P_Rok.Rok, P_NrZap, P_Rok_Analizy.Rok, P_NrAnalizy and v_GrupaDostawcow on the grandparent, and Konto_anal_ on the chosen supplier. Only after that does it read RET_Czy_Anuluj into v_Czy_Anuluj_. The cancellation answer is available at the same moment as the outputs, but it plays no part in whether they are copied.

That matters because the comment right below says cancellation skips approval, the correction program and v_CzyZamowienie. So a cancelled run is treated as one that produced no order, yet it can still move the caller's selection. Whether it does depends on what the generation program leaves in its parameters when the user backs out, which I have to check there; this code accepts whatever comes back.

I want this as an option, not a new rule. Some caller may rely on receiving the returned values even after a cancel, for instance if the user picks another supplier inside the generation program and then leaves. Changing that unconditionally would be a silent difference. A bool that starts at false keeps the write-back as it is until somebody asks otherwise. Brows holds this task in a public field, TaskZatwierdzam, so a public property set before Run is a natural way to reach it, and neither the constructors nor the signature of Run has to change.

For the mechanism, I could save the six values before the call and put them back on cancel. That means six extra locals whose types I would have to match, and the caller's fields would briefly hold the returned values before being restored. Skipping the copy is simpler: the arguments to Run are property and field values passed by value, so the sources stay as they were unless something writes to them, and the writes I can control are exactly these six assignments. If the generation program writes to the same fields itself through the parent object it receives, the option would not undo that; probably it does not, but it is worth checking.

The condition reads RET_Czy_Anuluj directly from the program instead of moving the v_Czy_Anuluj_ assignment above the copies. That assignment goes through a property that can raise an update event, and a listener may expect the copied values to be in place by then. Leaving it after the block keeps the order for everyone, and the flag is still taken from the program in every case, so the later decision about approval sees the same answer as before.

Take an order number of 120 passed in, with the generation program coming back cancelled and holding 0 in P_NrZap. Under the present lines P_NrZap on the grandparent becomes 0. Under the new lines it also becomes 0 when ZachowajWyborPoAnulowaniu is left at false, but stays 120 when it is true. If the run is not cancelled and the program returns 121, the grandparent gets 121 both now and afterwards, whatever the option says.

I keep the option a plain property with a backing field, without a dirty flag, an update event or an entry in the FieldStack. It is a setting from calling code, not a value the task works out, and registering another variable could affect whatever walks the registered fields. It is not reset by a run, so a caller who reuses the object keeps the choice. The header comment says the outputs are always copied back, which stops being true, so it needs the exception, as does the comment above the assignments.

A test should cover the four combinations of option and cancellation, and check all six values each time, since leaving one assignment outside the condition would give a mixed selection. Only the combination of option set and run cancelled may leave the inputs alone. It should also confirm that v_Czy_Anuluj_ is true after a cancelled run with the option set, so that holding back the outputs never hides the cancellation itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the order-generation and approval chain, normally in a single pass. RowInitialize calls
  * ZamowieniaGeneracja_PROC with values from Brows and its parent and copies that program's outputs
- * back into those same fields. If the program does not report cancellation, it then runs
+ * back into those same fields, except after a cancelled run when ZachowajWyborPoAnulowaniu is set.
+ * If the program does not report cancellation, it then runs
  * Set_ZATWIERDZ and PiszKorekteBruttoAnalizy_PROC and sets v_CzyZamowienie. The outcome reaches
  * callers through parent.parent.v_CzyZamowienie, which TaskInitialize resets to false, and through
  * v_Czy_Anuluj_, which TaskFinalize uses to decide on a view refresh. The supplier comes from
@@ -35,6 +36,11 @@
         private const string format_v_Czy_Anuluj_ = "X";
         public bool isDirty_v_Czy_Anuluj_;
 
+        /// <summary>
+        /// Starts at false, so outputs are copied back even after a cancelled run.
+        /// </summary>
+        private bool field_ZachowajWyborPoAnulowaniu;
+
         [ParentProgram(false, true)]
         public Brows parent;
 
@@ -98,6 +104,23 @@
         public event EventHandler eventUpdate_v_Czy_Anuluj_;
         #endregion
 
+        /// <summary>
+        /// Option for the calling code, to be set before Run. When true, a cancelled generation
+        /// run leaves the caller's year, numbers, supplier group and supplier as they were passed
+        /// in. It has no effect on a run that is not cancelled.
+        /// </summary>
+        public virtual bool ZachowajWyborPoAnulowaniu
+        {
+            set
+            {
+                field_ZachowajWyborPoAnulowaniu = value;
+            }
+            get
+            {
+                return field_ZachowajWyborPoAnulowaniu;
+            }
+        }
+
         private void RegisterFields()
         {
             this.reflect = new FieldStack(this, false);
@@ -143,14 +166,18 @@
             // The current v_Czy_Anuluj_ is passed in along with the six order and analysis values.
             ProgZamowieniaGeneracja_PROC.Run(parent.parent.P_Rok.Rok, parent.parent.P_NrZap, parent.parent.P_Rok_Analizy.Rok, parent.parent.P_NrAnalizy, parent.parent.v_GrupaDostawcow, parent.v_Wybrany_Dostawca.Konto_anal_, v_Czy_Anuluj_);
             // Each output overwrites the field it came from, so whatever the program hands back
-            // replaces the caller's year, numbers, supplier group and supplier.
-            parent.parent.P_Rok.Rok = ProgZamowieniaGeneracja_PROC.P_Rok.Rok;
-            parent.parent.P_NrZap = ProgZamowieniaGeneracja_PROC.P_NrZap;
-            parent.parent.P_Rok_Analizy.Rok = ProgZamowieniaGeneracja_PROC.P_RokAnalizy.Rok;
-            parent.parent.P_NrAnalizy = ProgZamowieniaGeneracja_PROC.P_NumerAnalizy;
-            parent.parent.v_GrupaDostawcow = ProgZamowieniaGeneracja_PROC.P_Grupa_Dostawcow;
-            // The (int) cast drops any fractional part of the returned account value.
-            parent.v_Wybrany_Dostawca.Konto_anal_ = (int)(ProgZamowieniaGeneracja_PROC.P_Dostawca.Konto_anal_);
+            // replaces the caller's year, numbers, supplier group and supplier. Only a cancelled
+            // run with ZachowajWyborPoAnulowaniu set skips this.
+            if (!(ZachowajWyborPoAnulowaniu && ProgZamowieniaGeneracja_PROC.RET_Czy_Anuluj))
+            {
+                parent.parent.P_Rok.Rok = ProgZamowieniaGeneracja_PROC.P_Rok.Rok;
+                parent.parent.P_NrZap = ProgZamowieniaGeneracja_PROC.P_NrZap;
+                parent.parent.P_Rok_Analizy.Rok = ProgZamowieniaGeneracja_PROC.P_RokAnalizy.Rok;
+                parent.parent.P_NrAnalizy = ProgZamowieniaGeneracja_PROC.P_NumerAnalizy;
+                parent.parent.v_GrupaDostawcow = ProgZamowieniaGeneracja_PROC.P_Grupa_Dostawcow;
+                // The (int) cast drops any fractional part of the returned account value.
+                parent.v_Wybrany_Dostawca.Konto_anal_ = (int)(ProgZamowieniaGeneracja_PROC.P_Dostawca.Konto_anal_);
+            }
             v_Czy_Anuluj_ = ProgZamowieniaGeneracja_PROC.RET_Czy_Anuluj;
             // On cancellation, approval, the correction program and v_CzyZamowienie are all
             // skipped, and v_CzyZamowienie stays false from TaskInitialize.
